The helper tests only check comfortable, typical inputs, so the places where these helpers are most likely to go wrong are not covered. Nothing checks where the Chinese formatter switches from the tens form to written-out digits. Nothing checks a colour read back after a single value is stored again, an R0 rotation, a negative float, an id that differs only in case, or a tree with no value elements. Anchor offsets are never tried with an element larger than its parent, with an element of zero size, or with non-zero starting offsets. These edge cases should be covered so that regressions show up.

The file tests four helpers, and each test checks only inputs in the middle of their range. The Chinese formatter test checks 7, 10, 15, 40, 23, 305, 120 and 1234. Its summary says that up to 99 the tens character is used, and that from 100 each digit is written out with ０ for a zero digit. The two sides of that switch, 99 and 100, are never checked. A formatter like this usually breaks at exactly that point, for example with an off-by-one comparison or with a zero in the units place that gets dropped instead of written as ０.

I want a separate test for that boundary rather than more lines in the existing test. The existing test name describes the general rule, and a boundary failure should show up under its own name. The expected values follow from the stated rule: 11 gives 十一, just as 15 gives 十五. 99 is the last tens form, 九十九. 100 gives 一００, with two zero digits, 101 gives 一０一, and 999 gives 九九九. None of these needs more than three characters, so the 16-character buffer in Chinese is far from its limit and TrimEnd cannot hide anything. I leave out 1000 on purpose. The existing test only shows that 1234 keeps its last three digits, and what a result of all zeros would look like is not stated anywhere I can rely on.

For the property bag, the current test stores "0.5" as text, then uses SetColor, and reads both back. It never goes back from four components to a single value. If the getter kept stale state, or decided between the single and four-component forms from something other than the stored text, it would only show up in that direction. So after the four-value check I store "0" again. I expect GetColor to return 0 and all four components to become 0f, which also overwrites the 0.1 to 0.4 left in the shared colors array. That makes the check meaningful: leftover values would fail it.

Rotation is checked only with R270. R0 is the degenerate angle, and a parser that treats a zero result as failure, or trims the digit away together with the prefix, would go wrong on it. I add R0 and expect 0f. Floats are checked only with 2.5f. A negative value such as -0.75f, which is exact in binary, checks that the sign survives both storing and parsing. Both checks sit next to their existing counterparts in the same method, so the bag's existing sequence of calls stays as it is.

For the idref lookup, the test already checks that an unknown id gives null. Two related cases are missing. The first is an id that differs only in case: "W" against the stored "w" should probably also give null, because the lookup most likely compares attribute text exactly. The second is a tree with no value elements at all. XElement.Parse of a bare Root should give null rather than throw. That is the same contract as the "none" case, but it exercises the search when it has nothing to walk.

The largest gap is in the offset helper. The Offset wrapper fixes the element at 100 x 50 and the starting offsets at zero. Its summary says the offsets start at zero, "so the result is the offset alone". That wording implies that ConvertLocal.Offset adds to x and y through the ref parameters instead of overwriting them, but the wrapper makes that impossible to test. I keep the two-argument Offset unchanged for the existing assertions and have it forward to a second overload that takes the element size and the starting x and y. The alternative is to change the existing helper's signature and rewrite the four current calls. That would disturb checks that are already correct, and the short form still reads best for the common case. The summary comment has to change too, because it would otherwise claim that the element is always 100 x 50 and the offsets always start at zero.

The expected values come from the same rule that the existing comment uses: the parent's anchor point minus the element's anchor point. For an element of 800 x 900, larger than the 706 x 827 parent, CENTER on CENTER gives (706-800)/2 = -47 and (827-900)/2 = -36.5. TOP_RIGHT on TOP_RIGHT gives 706-800 = -94 and 827-900 = -73. A careless implementation might clamp these to zero or use unsigned arithmetic, and the negative results pin that down. An element of zero size, SizeF.Empty, centred on the parent's centre should sit exactly on that point, 353 and 413.5.

For the starting offsets, the current code with the fixed wrapper can only ever produce 303 and 388.5 for CENTER on CENTER. With the new overload and start values 10 and 20, the same anchors should give 313 and 408.5 if the helper adds to the incoming values. If it overwrote them, the result would stay 303 and 388.5, and the test would catch it. All of these values are sums and halves of integers, so they are exact in float and Assert.Equal on PointF is safe without a tolerance.

I keep the new offset cases in a separate test method, next to the existing one rather than inside it. The existing method's comment explains each of its four results, and the new method carries its own arithmetic in comments in the same style. Everything stays self-contained: each test builds its own bag, tree or sizes, as the file's header requires, so the tests still share no state and may run in any order. No existing assertion is loosened or removed. The existing Offset calls keep their meaning because the two-argument form passes exactly the size and zero start values it used before.

@@ -45,6 +45,20 @@
             Assert.Equal("二三四", Chinese(1234));
         }
 
+        /// <summary>
+        /// The switch from the tens form to written-out digits happens between 99 and 100, and a
+        /// zero digit can sit in either the tens or the units place.
+        /// </summary>
+        [Fact]
+        public void NumbersToChineseHandleTheBoundaryAtOneHundred()
+        {
+            Assert.Equal("十一", Chinese(11));
+            Assert.Equal("九十九", Chinese(99));
+            Assert.Equal("一００", Chinese(100));
+            Assert.Equal("一０一", Chinese(101));
+            Assert.Equal("九九九", Chinese(999));
+        }
+
         [Fact]
         public void PropertyGettersParseWhatTheSettersStore()
         {
@@ -59,10 +73,16 @@
             bag.SetColor(PropName.Color, 0.1f, 0.2f, 0.3f, 0.4f);
             Assert.Equal(1, bag.GetColor(PropName.Color, colors));
             Assert.Equal(new[] { 0.1f, 0.2f, 0.3f, 0.4f }, colors);
+            // Storing a single number again replaces all four values, and GetColor goes back to 0.
+            bag[PropName.Color] = "0";
+            Assert.Equal(0, bag.GetColor(PropName.Color, colors));
+            Assert.Equal(new[] { 0f, 0f, 0f, 0f }, colors);
 
             // The rotation text carries an R prefix, and the getter returns the angle as a float.
             bag[PropName.MARK_ROTATION] = "R270";
             Assert.Equal(270f, bag.GetRotation(PropName.MARK_ROTATION));
+            bag[PropName.MARK_ROTATION] = "R0";
+            Assert.Equal(0f, bag.GetRotation(PropName.MARK_ROTATION));
             // The BACK side reads back as the number 2.
             bag.SetVisableSide(PropName.VisableSide, VisableSide.BACK);
             Assert.Equal(2f, bag.GetVisableSide(PropName.VisableSide));
@@ -72,6 +92,8 @@
             Assert.True(bag.GetLockState(PropName.KEEP));
             bag.SetFloat(PropName.X, 2.5f);
             Assert.Equal(2.5f, bag.GetFloat(PropName.X));
+            bag.SetFloat(PropName.X, -0.75f);
+            Assert.Equal(-0.75f, bag.GetFloat(PropName.X));
             bag.SetWorkStyle(PropName.SheetStyle, WorkStyle.WorkAndTumble);
             Assert.Equal(WorkStyle.WorkAndTumble, bag.GetWorkStyle(PropName.SheetStyle));
 
@@ -95,6 +117,10 @@
             Assert.Equal("3", PropXML.SearchAttribute(root, "d"));
             Assert.Equal("5", PropXML.SearchAttribute(root, "c"));
             Assert.Null(PropXML.SearchAttribute(root, "none"));
+            // Ids are matched exactly, so a different case finds nothing, and a tree without any
+            // value elements yields null rather than throwing.
+            Assert.Null(PropXML.SearchAttribute(root, "W"));
+            Assert.Null(PropXML.SearchAttribute(XElement.Parse("<Root/>"), "w"));
 
             var prop = new Dictionary<string, string>();
             // Width refers to id w and so resolves to 12. Height's ScaledValue has its own
@@ -106,13 +132,17 @@
         }
 
         /// <summary>
-        /// The parent is 706 x 827 and the element 100 x 50. The offsets start at zero, so the
-        /// result is the offset alone.
+        /// The parent is 706 x 827. The element is 100 x 50 unless a size is given, and the offsets
+        /// start at zero unless start values are given, in which case the offset is added to them.
         /// </summary>
         static PointF Offset(ReferencePoint parent, ReferencePoint element)
         {
-            float x = 0, y = 0;
-            ConvertLocal.Offset(parent, element, new SizeF(706, 827), new SizeF(100, 50), ref x, ref y);
+            return Offset(parent, element, new SizeF(100, 50), 0, 0);
+        }
+
+        static PointF Offset(ReferencePoint parent, ReferencePoint element, SizeF size, float x, float y)
+        {
+            ConvertLocal.Offset(parent, element, new SizeF(706, 827), size, ref x, ref y);
             return new PointF(x, y);
         }
 
@@ -128,5 +158,20 @@
             Assert.Equal(new PointF(353, 827), Offset(ReferencePoint.TOP_CENTER, ReferencePoint.BOTTOM_LEFT));
             Assert.Equal(new PointF(-50, -25), Offset(ReferencePoint.BOTTOM_LEFT, ReferencePoint.CENTER));
         }
+
+        [Fact]
+        public void OffsetsHandleOversizedEmptyAndShiftedElements()
+        {
+            // An element larger than its parent ends up left of and below the parent's corner:
+            // (706-800)/2 = -47 and (827-900)/2 = -36.5 when centred, 706-800 = -94 and
+            // 827-900 = -73 when anchored TOP_RIGHT.
+            var big = new SizeF(800, 900);
+            Assert.Equal(new PointF(-47, -36.5f), Offset(ReferencePoint.CENTER, ReferencePoint.CENTER, big, 0, 0));
+            Assert.Equal(new PointF(-94, -73), Offset(ReferencePoint.TOP_RIGHT, ReferencePoint.TOP_RIGHT, big, 0, 0));
+            // An element of zero size sits exactly on the parent's anchor point.
+            Assert.Equal(new PointF(353, 413.5f), Offset(ReferencePoint.CENTER, ReferencePoint.CENTER, SizeF.Empty, 0, 0));
+            // Non-zero starting offsets are added to, not replaced: 10 + 303 and 20 + 388.5.
+            Assert.Equal(new PointF(313, 408.5f), Offset(ReferencePoint.CENTER, ReferencePoint.CENTER, new SizeF(100, 50), 10, 20));
+        }
     }
 }
